Each beaver statistic is currently spelled out separately when the save is read, when it is written and when the statistics list is built. Nothing ties these steps together, so a further count could easily be shown but never saved, and would silently start from zero after a reload. Please rework the class so that reading, writing and listing always cover the same set of counts, with each count tied to its label and save key in one place. Existing saves must keep loading, and the births and deaths entries must keep their labels, values and order.

The class keeps two integers, _birthCount and _deathCount, and every operation names both by hand. Load assigns each from objectLoader with its own key, Save calls singleton.Set once per count, GetStatistics has one yield return per count, and each event handler increments its own field. The pairing of a number with its save key and its label exists only because the same names are repeated consistently in those places.

That repetition is the weakness. For two counts it is correct today, and I am not looking at a wrong number. But the three operations that must agree are independent lists, and the compiler checks none of them against the others. Suppose someone adds a third count with a handler and a yield return but forgets the singleton.Set line. The list shows 7 during play, the save never receives it, and after loading the entry is 0. Crossing two keys, so that deaths are stored under BirthCountKey, would compile just as happily.

I want one object per statistic that carries its label key, its save key and its running total, plus one array that Load, Save and GetStatistics all walk. Then there is a single answer to which counts exist. A count in the array is restored, written and listed; a count left out is missing from all three, which is noticed immediately because it never appears in the list.

The small type for this is a private nested class, SavedCounter, with LocKey, SaveKey and a settable Count. I considered giving it its own load, save and conversion methods, but each would wrap a single call, and the loops in the outer class already say the same thing in one line. Keeping it as plain data also means the localization object and the loader and saver stay with BeaverStatistics, which already holds or receives them. Making it private keeps the idea local until some other class actually needs it.

A dictionary from save key to count would be another route, but then the handlers would look up by key, and the listing order would rest on the collection instead of being written down. Two named fields, _births and _deaths, keep the handlers readable: _births.Count++ says as much as _birthCount++ does. The array sits beside them and is filled in the constructor, because an instance field initializer cannot refer to other instance fields. The counters must be instance fields and not static ones, since a total belongs to one loaded game and must not leak into the next.

Take a save holding 12 births and 5 deaths. Under the present lines Load sets _birthCount to 12 and _deathCount to 5; one birth makes the first 13, Save sets 13 and 5, and GetStatistics yields 13 and then 5. With the counters, the loop reads BirthCountKey into _births.Count and DeathCountKey into _deaths.Count, giving 12 and 5 again. The same birth makes it 13, the save loop sets 13 and 5 in that order under the same two keys, and the list yields 13 followed by 5.

For a save without this singleton, the HasSingleton condition skips the reads, so the integers stay at 0 now and Count, an int property nobody has assigned, stays at 0 afterwards. One death then gives 0 and 1 either way. The condition and the GetSingleton call need no change; only the assignments inside the block do. Because the keys and the value type are the same, saves should move in both directions between the old and the new form.

GetStatistics needs a little care because it is an iterator. The totals and labels are read when the sequence is enumerated, not when the method is called, and yielding from inside a foreach keeps that. GameStatisticsService calls GetStatistics on the injected instance, so the signature stays as it is, and so does the constructor's parameter list, which the container binding relies on. Births are first in the array, so they remain first in the list; the comment there should now say that the order comes from the array, and the header should mention the shared list.

One edge remains for whoever adds a third counter later. A save written before that counter existed would contain the singleton but not the new key, and the loop would ask for it regardless. How Get responds to an absent key still has to be checked at that point. The present code has the same question for any added read, so this neither worsens nor settles it, and I would not add handling for a case that two long-standing keys do not raise.

Tests should pin the behaviour that must survive. Loading 12 and 5, raising one birth and one death, and saving should set 13 under BirthCountKey and 6 under DeathCountKey, and the list should give the births label with 13 before the deaths label with 6. Unequal starting numbers matter, since equal ones would hide crossed keys. A second case with no stored singleton should list 0 and 0, and a round trip through save and load should bring back the same pair.

@@ -2,7 +2,8 @@
  * Counts beaver births and deaths for the statistics list and keeps both counts in the save. Load
  * restores the counts when the save holds them. PostLoad then registers with the event bus, so
  * each birth or death event adds one. Save writes the counts back under the same keys, and
- * GetStatistics turns them into localized label and value pairs.
+ * GetStatistics turns them into localized label and value pairs. Load, Save and GetStatistics all
+ * walk one list of counters, so every count in that list is restored, saved and shown alike.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -32,15 +33,19 @@
 
         private readonly ILoc _loc;
 
-        private int _birthCount;
+        private readonly SavedCounter _births = new(BornLocKey, BirthCountKey);
 
-        private int _deathCount;
+        private readonly SavedCounter _deaths = new(DiedLocKey, DeathCountKey);
+
+        private readonly SavedCounter[] _counters;
 
         public BeaverStatistics(ISingletonLoader singletonLoader, EventBus eventBus, ILoc loc)
         {
             _singletonLoader = singletonLoader;
             _eventBus = eventBus;
             _loc = loc;
+            // The order here is the order in which the statistics are listed.
+            _counters = new[] { _births, _deaths };
         }
 
 
@@ -50,8 +55,10 @@
             if (_singletonLoader.HasSingleton(BeaverStatisticsKey))
             {
                 IObjectLoader objectLoader = _singletonLoader.GetSingleton(BeaverStatisticsKey);
-                _birthCount = objectLoader.Get(BirthCountKey);
-                _deathCount = objectLoader.Get(DeathCountKey);
+                foreach (SavedCounter counter in _counters)
+                {
+                    counter.Count = objectLoader.Get(counter.SaveKey);
+                }
             }
         }
 
@@ -65,29 +72,49 @@
         public void Save(ISingletonSaver singletonSaver)
         {
             IObjectSaver singleton = singletonSaver.GetSingleton(BeaverStatisticsKey);
-            singleton.Set(BirthCountKey, _birthCount);
-            singleton.Set(DeathCountKey, _deathCount);
+            foreach (SavedCounter counter in _counters)
+            {
+                singleton.Set(counter.SaveKey, counter.Count);
+            }
         }
 
         public IEnumerable<GameStatistic> GetStatistics()
         {
-            // Births come first and deaths second, each labelled through localization and carrying
-            // the running total.
-            yield return new GameStatistic(_loc.T(BornLocKey), _birthCount);
-            yield return new GameStatistic(_loc.T(DiedLocKey), _deathCount);
+            // The array puts births first and deaths second; each is labelled through localization
+            // and carries the running total.
+            foreach (SavedCounter counter in _counters)
+            {
+                yield return new GameStatistic(_loc.T(counter.LocKey), counter.Count);
+            }
         }
 
         [OnEvent]
         public void OnBeaverBorn(BeaverBornEvent beaverBornEvent)
         {
             // The event's contents are not read; each event adds exactly one.
-            _birthCount++;
+            _births.Count++;
         }
 
         [OnEvent]
         public void OnBeaverDied(BeaverDiedEvent beaverDiedEvent)
         {
-            _deathCount++;
+            _deaths.Count++;
+        }
+
+        // Ties one running total to the label it is shown under and the key it is saved under.
+        private class SavedCounter
+        {
+            public string LocKey { get; }
+
+            public PropertyKey<int> SaveKey { get; }
+
+            public int Count { get; set; }
+
+            public SavedCounter(string locKey, PropertyKey<int> saveKey)
+            {
+                LocKey = locKey;
+                SaveKey = saveKey;
+            }
         }
     }
 }
